When a reward row in the level-up dialogue lacks the container component that shows its content, the dialogue fails with a bare null reference error that names neither the row nor the missing component. The same gap breaks cleanup: one bad row stops the release of all rows after it, and the rows are never destroyed.

A badly set up row should produce an error naming the dialogue, the row or its prefab, and the missing component. Opening and releasing the dialogue should carry on past it. Correctly set up rows must behave as they do today.

The dialogue looks up a container component under each reward row and uses the result straight away. While filling the grids it calls ShowReward on the currency container and SetIconName on the info icon container. While releasing, it chains ReleaseChildren directly onto the lookup. None of these places considers that the lookup may find nothing. The helper probably returns null in that case, so the first sign of a badly set up prefab is a NullReferenceException with no hint of which prefab or component is at fault.

The release side is the worse of the two, because the damage spreads. The exception leaves the loop, so later rows are not released, and the DestroyChildren call right after each loop is never reached. One faulty row therefore keeps healthy rows alive. The two sides also feed each other: a row that fails while being filled has already been created under its grid, so a later release meets the same row and fails on it again.

Take three rewards and an ItemPrefab without a DialogueRewardCurrencyContainerBase. Today the first pass creates a row, gets null, and throws at ShowReward; the remaining two rewards are never tried and the exception travels up to whoever is opening the dialogue. With the new check, the first pass logs one error with the dialogue's type name, the prefab's name and DialogueRewardCurrencyContainerBase, destroys the unfinished row and leaves the loop. Whatever follows the loop then runs as usual.

For release, take an unlocked grid with three rows where the row at index 1 has its item container but no info icon. Today row 0 is released, row 1 releases its item container and then throws, and row 2 is not visited. Afterwards row 1 still releases its item container, an error names the row and DialogueInfoIconContainerBase, row 2 is released in full, and UnlockedItemsGrid.DestroyChildren runs. I check the two containers of an unlocked row separately for exactly this reason: one being absent says nothing about the other.

I considered throwing a clearer exception while filling the grids. It would fix the message, but a prefab mistake would still keep the player from getting past a level-up, which is a poor trade for a missing row. Logging an error and going on keeps the fault loud without making it fatal. I leave the loop with break instead of continue because every row in a grid comes from the same prefab: if the first lacks the container, the rest do too, and repeating the error per reward adds nothing. It also avoids having to keep the unlocked loop's running index in step with a skipped row.

The check and the message belong in one small private method, since five lookups need the same test and wording. Making it generic over the component type lets the message take the type name from the argument, so a call cannot name the wrong component. The constraint to UnityEngine.Object matters as well: the comparison with null then goes through Unity's own operator, which also treats a destroyed component as missing.

One detail to accept is that Object.Destroy takes effect at the end of the frame. The unfinished row stays under its grid until then, so a release in the same frame would find it and log once more before destroying it. That is harmless. The row is dropped before its SetActive call, so it probably never becomes visible. For the unlocked rows, I only stop on a missing info icon while filling; a missing DialogueRewardItemContainerBase is reported at release, because the fill step hands data to those components through a helper and does not hold one itself.

A test should pin down both directions. With a prefab lacking its container, filling should not throw, should log a single error per grid, and should leave no row once the frame ends. With a mixed grid, every container that is present should be released and the grid emptied. With well-formed prefabs, no error should appear and the calls on each container should be the same as now.

@@ -89,8 +89,13 @@
 				// children are released before DestroyChildren removes the rows.
 				for(int i = 0; i < ItemsGrid.transform.childCount; i++)
 				{
-					UnityComponentHelper.FindComponentRecursively<DialogueRewardCurrencyContainerBase>(
-						ItemsGrid.transform.GetChild(i), true).ReleaseChildren();
+					Transform row = ItemsGrid.transform.GetChild(i);
+					DialogueRewardCurrencyContainerBase currencyContainer =
+						UnityComponentHelper.FindComponentRecursively<DialogueRewardCurrencyContainerBase>(row, true);
+					if(HasRowContainer(currencyContainer, row.name))
+					{
+						currencyContainer.ReleaseChildren();
+					}
 				}
 				
 				ItemsGrid.DestroyChildren();
@@ -101,10 +106,19 @@
 				{
 					// Unlocked rows carry two containers, an item container and an info icon, and
 					// both are released.
-					UnityComponentHelper.FindComponentRecursively<DialogueRewardItemContainerBase>(
-						UnlockedItemsGrid.transform.GetChild(i), true).ReleaseChildren();
-					UnityComponentHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(
-						UnlockedItemsGrid.transform.GetChild(i), true).ReleaseChildren();
+					Transform row = UnlockedItemsGrid.transform.GetChild(i);
+					DialogueRewardItemContainerBase itemContainer =
+						UnityComponentHelper.FindComponentRecursively<DialogueRewardItemContainerBase>(row, true);
+					if(HasRowContainer(itemContainer, row.name))
+					{
+						itemContainer.ReleaseChildren();
+					}
+					LifeViewMonoBehaviour.DialogueInfoIconContainerBase infoIconContainer =
+						UnityComponentHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(row, true);
+					if(HasRowContainer(infoIconContainer, row.name))
+					{
+						infoIconContainer.ReleaseChildren();
+					}
 				}
 				
 				UnlockedItemsGrid.DestroyChildren();
@@ -167,6 +181,12 @@
 						
 					DialogueRewardCurrencyContainerBase dialogueRewardCurrencyContainer =
 						UnityGameObjectHelper.FindComponentRecursively<DialogueRewardCurrencyContainerBase>(item, true);
+					if(!HasRowContainer(dialogueRewardCurrencyContainer, ItemPrefab.name))
+					{
+						// All rows come from the same prefab, so the remaining ones would fail too.
+						UnityEngine.Object.Destroy(item);
+						break;
+					}
 					dialogueRewardCurrencyContainer.ShowReward(reward);
 					GetChildDialogues().Add(dialogueRewardCurrencyContainer);
 					UnityUIHelper.MakePixelPerfect(dialogueRewardCurrencyContainer.transform);
@@ -276,6 +296,12 @@
 					RequirementNode unlockedDefinition = unlockedIconDefinitions[i];
 					LifeViewMonoBehaviour.DialogueInfoIconContainerBase dialogueInfoIconContainer =
 						UnityGameObjectHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(item, true);
+					if(!HasRowContainer(dialogueInfoIconContainer, UnlockedItemPrefab.name))
+					{
+						// As above, no later row of this prefab could be filled either.
+						UnityEngine.Object.Destroy(item);
+						break;
+					}
 					dialogueInfoIconContainer.SetIconName(icon);
 					GetChildDialogues().Add(dialogueInfoIconContainer);
 					// The definition and then the facade are handed to the
@@ -295,6 +321,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a reward row has its container, and logs an error if it has not.
+		/// </summary>
+		/// <returns><c>true</c> if the container was found.</returns>
+		/// <param name="container">Result of the container lookup.</param>
+		/// <param name="rowName">Name of the row or its prefab.</param>
+		private bool HasRowContainer<T>(T container, string rowName) where T : UnityEngine.Object
+		{
+			if(null != container)
+			{
+				return true;
+			}
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}: reward row '{1}' has no {2}.", GetType().Name, rowName, typeof(T).Name));
+			return false;
+		}
+
+		/// <summary>
 		/// Determines whether the specified reward is not restricted.
 		/// </summary>
 		/// <returns><c>true</c> if the reward is not restricted.</returns>
